When one ball hits others, every direction that points into the partner is mirrored completely at the line between the cube centres. The component along the hit keeps its full size, so a collision never loses speed, and a showroom scene cannot be tuned to look softer or more damped. I'd like an optional restitution factor (Stoßzahl) between 0 and 1 on the showroom object, called `Stosszahl`. At 1 the behaviour must stay exactly as it is now. Lower values reduce the part of the velocity and movement along the hit to that fraction, for both balls. Values outside 0..1 should be rejected.

Right now `Getroffen` computes the unit vector n from this ball's cube centre to the centre of each hit ball. When the scalar product of `BallVelocity` with n is positive, meaning the ball is heading into the partner, it subtracts `2 * Skalar * n`. That is a pure mirror: the normal component flips sign and keeps its size. `Movement` is treated the same way with rounded integer steps. The hit ball gets the mirror image at -n when its scalar is negative. Afterwards both magnitudes, `Bb_v_Betrag` and `Kg.Bb_v_Betrag`, are recomputed, and under a pure mirror they come out unchanged. The constant 2 is the only thing that fixes the collision as perfectly elastic, and there is no way to influence it.

The general form of the reflection is v − (1 + e)·(v·n)·n, where e is the coefficient of restitution. With e = 1 this is exactly the present `2 * Skalar`. With e = 0 the normal component vanishes and the balls slide along each other. Replacing the literal 2 with a factor `1 + e` is therefore the smallest change that delivers the feature, and it leaves the sign tests `Skalar > 0` and `Skalar < 0` untouched. Those tests decide whether a direction is mirrored at all, and that decision should not depend on e.

I hold e as a field on `SphereShowroom` with a public property `Stosszahl`, defaulting to 1f. I don't add a new parameter to `Getroffen`. The method already takes nine arguments, and existing calls construct the object and call `Getroffen` with exactly those nine. A property keeps all of those calls compiling and behaving as before. A value in `PPMOBILE_GLOBALS` next to `Kv_impulsiv` would also fit the style, but that type lives elsewhere and I would have to change it too. A property scoped to the showroom object is self-contained.

The setter rejects values below 0, above 1 and NaN with an `ArgumentOutOfRangeException`. Above 1 the collision would add energy, and below 0 the direction would not be mirrored at all and the balls would stay interlocked. Both make no sense for the showroom. NaN would otherwise pass the comparisons unnoticed and poison every velocity.

In the method I compute `Faktor = 1f + stossZahl` once and use it in all three reflection blocks: own `BallVelocity`, own `Movement`, and `Kg.BallVelocity`. The magnitudes need no extra work, because `Kg.Bb_v_Betrag` is already recomputed inside the Kg block and `Bb_v_Betrag` after the loop. With e < 1 these values now really shrink. The swap of `KgZsImpulsiv` under `PPMGlobals.Kv_impulsiv` stays as it is. The doc comment of `Getroffen` says the directions are mirrored, so I extend it to mention the factor.

Compatibility at the default: `2 * Skalar` promotes the integer 2 to float, and `Faktor` with e = 1 is exactly 2f. So the float results and the values passed to `Math.Round` are bit-identical, and existing tests keep their numbers.

Example with n = (1, 0, 0), `BallVelocity` = (1, 0, 0) and `Movement` = (4, 0, 0). Today Skalar is 1, velocity becomes (−1, 0, 0) and `Bb_v_Betrag` stays 1. `Movement.X` becomes 4 − round(8) = −4. With `Stosszahl` = 0.5 the factor is 1.5, so the velocity becomes (−0.5, 0, 0) with magnitude 0.5. `Movement.X` becomes 4 − round(6) = −2. With e = 0 the velocity becomes (0, 0, 0) and `Movement.X` becomes 0. A hit ball moving with (−1, 0, 0) towards us becomes (0.5, 0, 0) at e = 0.5.

Edge cases: with several hits in one call, the damping applies once per partner whose direction points inward, which matches how the mirroring already accumulates. A test should pin down several things. The default `Stosszahl` is 1 and reproduces the current values. At 0.5 the own velocity, the movement and the partner's velocity and `Bb_v_Betrag` come out as computed above. Setting 1.5, −0.1 or NaN throws, and the stored value stays unchanged.

@@ -10,6 +10,18 @@
 		BASIS_GLOBALS BGlobals;
 		PPMOBILE_GLOBALS PPMGlobals;
 		PPMOBILE PPMobile;
+		// Stoßzahl e: 1 = vollständige Spiegelung (elastisch), 0 = Anteil in Stoßrichtung verschwindet
+		float stossZahl = 1f;
+		/// <summary>Stoßzahl e (0..1) für die Spiegelung der Richtungen beim Treffen.
+		/// 1 spiegelt wie bisher vollständig, kleinere Werte dämpfen den Anteil in Stoßrichtung auf das e-fache,
+		/// 0 lässt die Kugeln aneinander entlanggleiten.</summary>
+		public float Stosszahl {
+			get { return stossZahl; }
+			set {
+				if (float.IsNaN(value) || value < 0f || value > 1f) throw new ArgumentOutOfRangeException("value", "Stoßzahl muss zwischen 0 und 1 liegen");
+				stossZahl = value;
+			}
+		}
 		// Konstruktor der Klasse SphereShowroom
 		public SphereShowroom(BASIS_GLOBALS BGlobals, PPMOBILE_GLOBALS PPMGlobals, PPMOBILE PPMobile) {
 			this.BGlobals = BGlobals;
@@ -17,10 +29,13 @@
 			this.PPMobile = PPMobile;
 		}
 		/// <summary>Die Kugel (Pos, Movement, BallVelocity ...) trifft die Kugeln der nullterminierten Liste KgGetroffen.
-		/// Richtungen werden an der Verbindung der Würfelmitten gespiegelt, wenn sie auf die andere Kugel zeigen.</summary>
+		/// Richtungen werden an der Verbindung der Würfelmitten gespiegelt, wenn sie auf die andere Kugel zeigen.
+		/// Der Anteil in Stoßrichtung wird dabei mit der Stosszahl gedämpft (1 = vollständige Spiegelung).</summary>
 		public void Getroffen(Ball[] KgGetroffen, int Kugel_d_Decke, ref Point3D Pos, ref Point3D Movement, ref PointF3D BallVelocity, ref float Bb_v_Betrag, ref float KgZsImpulsiv, int Max_Treffer, ref Ball KgZsst_vorher) {
 			int i, j = 0;
 			float nX, nY, nZ, Betrag, Skalar, Hz;
+			// v - (1 + e) * (v·n) * n: bei e = 1 die bisherige Spiegelung mit Faktor 2
+			float Faktor = 1f + stossZahl;
 			Ball Kg;
 			// Der Partner des letzten Stoßes berührt noch und ist schon behandelt: aus der Liste nehmen
 			for (i = 0; KgGetroffen[i] != null; i++) {
@@ -41,22 +56,22 @@
 				// eigene Richtung und Bewegung
 				Skalar = BallVelocity.X * nX + BallVelocity.Y * nY + BallVelocity.Z * nZ;
 				if (Skalar > 0) {
-					BallVelocity.X -= 2 * Skalar * nX;
-					BallVelocity.Y -= 2 * Skalar * nY;
-					BallVelocity.Z -= 2 * Skalar * nZ;
+					BallVelocity.X -= Faktor * Skalar * nX;
+					BallVelocity.Y -= Faktor * Skalar * nY;
+					BallVelocity.Z -= Faktor * Skalar * nZ;
 				}
 				Skalar = Movement.X * nX + Movement.Y * nY + Movement.Z * nZ;
 				if (Skalar > 0) {
-					Movement.X -= (int)Math.Round(2 * Skalar * nX);
-					Movement.Y -= (int)Math.Round(2 * Skalar * nY);
-					Movement.Z -= (int)Math.Round(2 * Skalar * nZ);
+					Movement.X -= (int)Math.Round(Faktor * Skalar * nX);
+					Movement.Y -= (int)Math.Round(Faktor * Skalar * nY);
+					Movement.Z -= (int)Math.Round(Faktor * Skalar * nZ);
 				}
 				// Richtung der getroffenen Kugel an -n
 				Skalar = Kg.BallVelocity.X * nX + Kg.BallVelocity.Y * nY + Kg.BallVelocity.Z * nZ;
 				if (Skalar < 0) {
-					Kg.BallVelocity.X -= 2 * Skalar * nX;
-					Kg.BallVelocity.Y -= 2 * Skalar * nY;
-					Kg.BallVelocity.Z -= 2 * Skalar * nZ;
+					Kg.BallVelocity.X -= Faktor * Skalar * nX;
+					Kg.BallVelocity.Y -= Faktor * Skalar * nY;
+					Kg.BallVelocity.Z -= Faktor * Skalar * nZ;
 					Kg.Bb_v_Betrag = (float)Math.Sqrt(Kg.BallVelocity.X * Kg.BallVelocity.X + Kg.BallVelocity.Y * Kg.BallVelocity.Y + Kg.BallVelocity.Z * Kg.BallVelocity.Z);
 				}
 				if (PPMGlobals.Kv_impulsiv) {
